When user-defined field setup on the costs-comparison form throws partway, the error is displayed. The form then opens with whatever fields had already been added, so the user gets a half-built screen that looks ready for use. After such a failure the form should open looking as it did before setup began: none of the partly added fields showing and its earlier client size back. The error must still be displayed, and a successful setup must look the same as today. The form must also always be unfrozen, even if making it visible fails.

InitializeForm freezes the form, has user-defined fields added to it, and reports any exception through ExceptionHandler.RegisterErrorAndDisplay without rethrowing it. The finally block then sets VisibleEx to true and calls Freeze(false). The form is therefore shown after a failure exactly as it is after a success, and nothing in the catch block looks at what setup had already done to it.

That matters because adding fields is not atomic. UDFInitializator works on the live form and probably adds its items one after another, so an exception in the middle leaves the earlier ones in place. The user dismisses an error and then sees a screen with some user-defined fields on it and others missing. Nothing on the screen says that the set is incomplete, and it is easy to fill in and carry on.

Take a form that starts with 30 items and a client width of 600, and suppose setup widens it to 750, adds four items and throws on the fifth. Under the present lines the catch block displays the message, and the finally block shows a form with 34 items at width 750. With the new lines the four added items are hidden and the width goes back to 600 before VisibleEx is set, so only the 30 original items are in play.

The simplest alternative is to close the form on failure. I decide against it because the existing comment in the finally block says outright that the form is displayed even when field setup threw. The standard part of the screen may also still be useful without the user-defined fields. Rethrowing is no better, since the catch block deliberately lets InitializeForm return normally to its caller. Undoing the partial work keeps both of those decisions intact.

To undo it I need to know what the form looked like beforehand. UDFInitializator reports nothing back that this class uses, and guessing from item names would tie this form to a naming scheme that belongs elsewhere. Recording the UniqueID of every item before setup is independent of how the fields are named. Anything on the form afterwards whose ID is not in that set was added by setup. A small private nested class, StandardLayout, holds the IDs together with ClientWidth and ClientHeight, and its Restore method does the comparison.

Restore hides the extra items instead of deleting them, because the Items collection of the UI API has no method to delete one. For the user the result is the same. Any data sources that setup created stay on the form without a visible control, which I consider harmless for a form instance that lives only until it is closed. Restore does not move original items back if setup repositioned them directly. I accept that limit, because recording every coordinate would be a much heavier snapshot for a case I only suspect.

The client size is part of the snapshot because field setup probably enlarges the form to make room. If only the items were hidden, an empty strip could remain where they had been. Restore assigns the size only when the width or the height differs from the recorded value, so a form that was never resized gets no needless resize.

The snapshot is taken inside the try block, straight after Freeze(true) and before the document is created. If taking it throws, the variable is still null, setup has not started, and the catch block has nothing to undo, so it skips the restore. If creating the document throws instead, the snapshot exists but no item is new and the size is unchanged, so Restore changes nothing.

The restore can itself fail, for instance if the UI API refuses to hide an item. An exception escaping from the catch block would break the rule that InitializeForm returns normally after a failed setup. RestoreStandardLayout therefore has its own catch, which reports through the same handler in the same way. The original error is registered first, so a failing restore cannot swallow it. In that rare case the user sees a second message, which is fair because the form may then really be incomplete.

The finally block has a related weakness. VisibleEx is set before Freeze(false), so if that assignment throws, the form stays frozen, although the comment next to Freeze(true) promises that it is always released. Nesting the two in a try and finally makes the promise true. The exception from VisibleEx still propagates as it does now; only the release becomes certain. The order stays the same, so the restored form is made visible while redraw is still held back and the user does not see the fields disappear.

On the successful path the only additions are reading the item IDs and the size once. Restore is never called, so the fields appear as they do today. The class name and its constructor taking an Application do not change, so code that creates the form is unaffected. The new type and the new method are private, and HashSet needs only the System.Collections.Generic import.

A test would need a fake Form whose Items collection can grow. The first case should let setup add two items, change the client size and then throw, and check that just those two have Visible set to false, that the size is back, and that the form is visible and unfrozen. A second case should let setup succeed and check that the added items stay visible and the new size is kept. A third should make the VisibleEx assignment throw and check that Freeze(false) is still called. It is also worth making Restore throw, to confirm that InitializeForm still returns normally.

@@ -2,11 +2,13 @@
  * Registers the costs-comparison screen with the form loader through its attribute, and adds
  * user-defined fields to the form while it is frozen. InitializeForm builds a costs-comparison
  * document through the UDO factory and passes it, with the form, to UDFInitializator. Whether that
- * succeeds or throws, the form ends up visible and unfrozen.
+ * succeeds or throws, the form ends up visible and unfrozen. When it throws, the items added so far
+ * are hidden and the earlier client size is put back, so no half-built set of fields is shown.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostsComparison
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.Core.Exceptions;
     using CylaLia.Core.UI.Attributes;
@@ -32,6 +34,45 @@
         public CostsComparisonForm(Application application)
           : base(application)
         {
+        }
+
+        /// <summary>
+        /// Items and client size of the form before any user-defined field is added, kept so that a
+        /// failed setup can be undone.
+        /// </summary>
+        private class StandardLayout
+        {
+            private readonly HashSet<string> itemIds = new HashSet<string>();
+            private readonly int clientWidth;
+            private readonly int clientHeight;
+
+            public StandardLayout(Form form)
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    this.itemIds.Add(form.Items.Item(i).UniqueID);
+                }
+                this.clientWidth = form.ClientWidth;
+                this.clientHeight = form.ClientHeight;
+            }
+
+            public void Restore(Form form)
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    SAPbouiCOM.Item item = form.Items.Item(i);
+                    if (!this.itemIds.Contains(item.UniqueID))
+                    {
+                        // Hidden, not removed: the Items collection has no method to delete an item.
+                        item.Visible = false;
+                    }
+                }
+                if (form.ClientWidth != this.clientWidth || form.ClientHeight != this.clientHeight)
+                {
+                    form.ClientWidth = this.clientWidth;
+                    form.ClientHeight = this.clientHeight;
+                }
+            }
         }
 
         // Controls, DataSources, ChooseFromLists, ContextMenu and their nested classes declare
@@ -85,13 +126,30 @@
             }
         }
 
+        // A failure in here is reported like a failed setup and not rethrown, so InitializeForm
+        // still returns normally.
+        private static void RestoreStandardLayout(StandardLayout standardLayout, Form form)
+        {
+            try
+            {
+                standardLayout.Restore(form);
+            }
+            catch (Exception exception)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
+
         public override void InitializeForm(Form form)
         {
+            StandardLayout standardLayout = null;
             try
             {
                 // Freezing holds back redraw while fields are added, and the finally block always
                 // releases it, so a failure cannot leave the form frozen.
                 form.Freeze(true);
+                // Taken before anything is added, so every item missing from it came from setup.
+                standardLayout = new StandardLayout(form);
                 // The new document is cast with as, so an object that does not implement
                 // ICostsComparison reaches InitializeUserFields as null. The form is passed by
                 // ref.
@@ -102,13 +160,24 @@
                 // The error is registered and shown, not rethrown, so InitializeForm returns
                 // normally to its caller even after a failure.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+                // Without a snapshot setup never started, and there is nothing to undo.
+                if (standardLayout != null)
+                {
+                    RestoreStandardLayout(standardLayout, form);
+                }
             }
             finally
             {
                 // This runs after success and failure alike, so the form is displayed even when
                 // field setup threw.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
     }
